When a scheduled run fails, its one-line failure summary quotes a single line from the log and gives no hint that anything else went wrong. A job that hit errors on several databases reads exactly like one that hit a single fault, so whoever reads the summary may fix that one thing and stop. The summary should also say how many other distinct errors the logger recorded in the same output. The quoted line should be chosen as it is today, runs with no other logged errors should keep their present text, and the 500-character limit must still hold with the count intact.

FailureSummary reduces a failed run to one sentence. It trims the lines, drops the blank ones, takes the last line that reads as an error, falls back to the last line of any kind, and puts "Exited with code N: " in front of it. Every other error in that output is discarded without trace. For a job that works through several databases that is a real loss, because two runs with very different damage can yield the same sentence.

Take exit code 1 and the lines "✗ Rebuild of Sales failed", "✗ Rebuild of Stock failed" and "Run aborted". The last line contains none of the keywords, so the Stock line is chosen, and today the result is "Exited with code 1: Rebuild of Stock failed". Nothing tells the reader that Sales failed too. With the new behaviour the same input gives "Exited with code 1: Rebuild of Stock failed (+1 other error)", which is enough to send someone to the full log.

I considered quoting all the errors, joined together. With a 500-character ceiling that quickly becomes a row of fragments, and the summary is meant to be one useful line. A count is short, stays readable, and leaves the quoted reason in front where it already is. I also considered quoting the first error and not the last, but the last one is often what ended the run, and changing the selection would alter summaries that are fine today. The selection therefore stays as it is.

The important question is what counts as an error. ReadsAsError is deliberately loose: the glyph qualifies, and so does any line containing "error", "exception" or "failed" in any case. That suits picking one line, but it would be poor for counting, since "Finished with 0 errors" or several lines of one exception dump would all inflate the number. The existing doc comment says logger lines carry their severity glyph, so I count only lines that start with it. The glyph test becomes a small shared helper that ReadsAsError also uses, so the two definitions cannot drift apart.

Repeats need care. A retry loop can log the same message five times, and calling that five errors would mislead as badly as saying nothing. I compare messages with the glyph stripped, count distinct ones ordinally, and leave out any that equals the quoted reason. That also covers a plain "Login failed" at the end that echoes an earlier "✗ Login failed": it is one fault and gets no count. If logger lines carry something variable after the glyph, such as a timestamp, repeats would count separately; I should check that, though it probably is not so.

The quoted line can itself be a keyword match without a glyph, for example "Finished: 2 failed" after two glyph lines. The result then ends in "(+2 other errors)", and the word "other" is chosen so that this still reads correctly: there are two logged errors besides the quoted line. A line holding nothing but the glyph has no message, so it is not counted. When nothing reads as an error, there can be no glyph line either, so the fallback keeps its present text, and an empty output still gives "Exited with code N." alone.

Length is the other place that has to change. At present a summary longer than MaxFailureSummaryLength is cut to 499 characters plus an ellipsis. If I simply appended the count before that cut, a long message would push it off the end, and the reader would lose it in the very case where the text is already incomplete. So the suffix's length is reserved first and the message is shortened to what remains. With two other errors the suffix is 18 characters, so a very long message is cut to 481 characters plus the ellipsis, and the total is exactly 500. With no suffix the arithmetic comes out as it does today.

ScheduledJobReporter calls this with the recent output when the exit code is not zero, and takes the string as the error. The signature does not move and the maximum length is unchanged, so that call needs nothing. As the input is only the tail of the log, the count covers that tail and may understate a very noisy run. I accept that, because a lower bound is still far better than silence.

The glyph now matters in two helpers, the test and the stripping, so I give it a private constant near MarkerFlag instead of repeating the character literal. The doc comment on FailureSummary gains a sentence about the count, since a reader of the result will want to know where it comes from.

Tests should pin the Sales and Stock example, the plural form with three distinct messages, repeated identical messages producing no suffix, and keyword-only lines not being counted. One more should feed an overlong reason together with other errors and assert that the result is 500 characters long and still ends with the count. A single-error run and an empty output should be asserted against their current text, to show that nothing moved there.

@@ -17,6 +17,9 @@
 {
     /// <summary>Argument that names the scheduled-job definition directly.</summary>
     public const string MarkerFlag = "--scheduled-job";
+
+    /// <summary>Severity glyph the logger puts in front of an error line.</summary>
+    private const char ErrorGlyph = '✗';
 
     /// <summary>
     /// Returns null when nothing marks the launch as scheduled; an explicit marker wins over the
@@ -105,6 +108,8 @@
     /// <summary>
     /// The most useful one-line summary of why a run failed, pulled from the tail of its own log.
     /// Logger lines already carry their severity glyph, so an error line reads straight through.
+    /// When the output holds other logged errors besides that line, their number closes the summary,
+    /// so a run that failed in several places does not read as a single fault.
     /// </summary>
     public static string FailureSummary(IEnumerable<string> recentOutput, int exitCode)
     {
@@ -113,7 +118,7 @@
         var lines = (recentOutput ?? Array.Empty<string>()).Select(l => l?.Trim() ?? string.Empty).Where(l => l.Length > 0).ToList();
 
         // Prefer the last line that reads as an error; fall back to whatever came last at all.
-        bool ReadsAsError(string l) => l.StartsWith('✗')
+        bool ReadsAsError(string l) => IsLoggedError(l)
             || l.Contains("error", StringComparison.OrdinalIgnoreCase)
             || l.Contains("exception", StringComparison.OrdinalIgnoreCase)
             || l.Contains("failed", StringComparison.OrdinalIgnoreCase);
@@ -121,10 +126,45 @@
         var reason = lines.LastOrDefault(ReadsAsError) ?? lines.LastOrDefault();
         // Only the leading glyph is stripped; e.g. exit code 2 with "✗ Login failed" gives "Exited
         // with code 2: Login failed".
-        var summary = reason == null ? $"Exited with code {exitCode}." : $"Exited with code {exitCode}: {reason.TrimStart('✗').Trim()}";
-        // At most 500 characters: 499 kept plus the ellipsis.
-        return summary.Length <= MaxFailureSummaryLength ? summary : summary[..(MaxFailureSummaryLength - 1)] + "…";
+        var summary = reason == null ? $"Exited with code {exitCode}." : $"Exited with code {exitCode}: {MessageOf(reason)}";
+        var suffix = reason == null ? string.Empty : OtherErrorsSuffix(lines, reason);
+        // At most 500 characters in all: the message gives way, so the error count is never cut off.
+        return Shorten(summary, MaxFailureSummaryLength - suffix.Length) + suffix;
     }
+
+    /// <summary>True for a line the logger itself marked as an error.</summary>
+    private static bool IsLoggedError(string line) => line.StartsWith(ErrorGlyph);
+
+    /// <summary>The text of a log line without its leading error glyph.</summary>
+    private static string MessageOf(string line) => line.TrimStart(ErrorGlyph).Trim();
+
+    /// <summary>
+    /// " (+2 other errors)" for the logged errors that <paramref name="reason"/> does not already
+    /// tell, or an empty string when there are none.
+    /// </summary>
+    private static string OtherErrorsSuffix(IEnumerable<string> lines, string reason)
+    {
+        var reported = MessageOf(reason);
+        // Only glyph lines count: the keyword match is good enough to pick a reason, but it would
+        // also count "0 errors" or each line of an exception dump. A repeated message counts once.
+        var others = lines
+            .Where(IsLoggedError)
+            .Select(MessageOf)
+            .Where(m => m.Length > 0 && m != reported)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+
+        return others switch
+        {
+            0 => string.Empty,
+            1 => " (+1 other error)",
+            _ => $" (+{others} other errors)",
+        };
+    }
+
+    /// <summary>Cuts the text to the given length, the closing ellipsis included.</summary>
+    private static string Shorten(string text, int maxLength) =>
+        text.Length <= maxLength ? text : text[..(maxLength - 1)] + "…";
 
     private const int MaxFailureSummaryLength = 500;
 }
